Item slots shorten a large plain count, so 150000 reads as 15 plus the ten-thousands text, but the "have / need" label still prints both numbers in full. A stack of 250000 against a need of 300000 becomes a long string for a small slot. Shorten large numbers in "have / need" labels the same way, keeping the red or white colour exact.

The count label has two formats. When no need applies, it writes countColor plus itemNum, and once itemNum reaches 100000 it overwrites that with itemNum/10000 followed by the "compose12" language text. When a need applies, it writes a colour tag, itemNum, " / " and itemNeed with no shortening at all. The longer of the two formats is therefore the one that never gets cut. The cause is simply that the shortening sits inline in the plain-count path, and the two pairs of "have / need" lines never go through it.

I want one private helper, GetShortNumText, that turns a single uint into its label text, and I want every number on this label to pass through it. Copying the threshold check into the "have / need" lines would mean testing itemNum and itemNeed separately in four places, with the divisor and language key repeated each time. A helper keeps the limit of 100000 and the divisor of 10000 in one spot. The second "have / need" pair, which probably serves counts of 0 or 1, needs the same treatment, because its need can still be large even when the held amount is tiny.

Take itemNum 250000 and itemNeed 300000. The present lines give "[f90808]250000 / 300000"; the new ones give "[f90808]25", the unit text, " / 30" and the unit text again. With itemNum 1 and itemNeed 150000, the label goes from "[f90808]1 / 150000" to "[f90808]1 / 15" plus the unit text. Small values such as 3 against 5 still read "[f90808]3 / 5", and a plain 150000 still reads 15 plus the unit text after countColor, since the helper applies the same division and the same key.

The shortening drops the remainder, and that matters more with two numbers side by side. A stack of 150000 against a need of 159999 shows 15 on both sides. The tag still has to be red there, so the comparison stays on the raw itemNum and itemNeed and never looks at the shortened text. I accept the coarse digits, because the plain count already rounds down the same way and the colour tells the player whether the amount is enough. Mixed cases work too: 100000 against 99999 shows one side shortened and the other in full, in white. Callers that set only a count, as CrossBossCtrl does, probably stay in the plain format and should see no difference.

A test should pin the limit on each side independently: 99999 in full and 100000 shortened, once as the held amount and once as the need. It should also cover a held amount of 1 with a large need, so that both "have / need" pairs are exercised, and the 150000 against 159999 case, asserting the red tag despite equal digits. A plain count of 150000 belongs there as well, to confirm that its text does not move.

@@ -539,20 +539,18 @@
             {
                 if (itemNum < itemNeed)
                 {
-                    uilabelLabelCount.text = "[f90808]" + itemNum + " / " + itemNeed;
+                    // The colour follows the raw numbers, so it stays right even when both sides
+                    // shorten to the same text.
+                    uilabelLabelCount.text = "[f90808]" + GetShortNumText(itemNum) + " / " + GetShortNumText(itemNeed);
                 }
                 else
                 {
-					uilabelLabelCount.text = "[ffffff]" + itemNum + " / " + itemNeed;
+					uilabelLabelCount.text = "[ffffff]" + GetShortNumText(itemNum) + " / " + GetShortNumText(itemNeed);
                 }
             }
             else
             {
-                uilabelLabelCount.text = countColor + itemNum;
-				// Large counts are shortened by integer division: 150000 becomes 150000/10000 = 15
-				// followed by the "compose12" language text; 99999 is still printed in full.
-				if(itemNum >= 100000)
-					uilabelLabelCount.text = countColor + itemNum/10000 + SystemManager.database.GetLanguagePark("lan_panel","compose12");              //万
+                uilabelLabelCount.text = countColor + GetShortNumText(itemNum);
             }
             tfSpriteCountBg.gameObject.SetActive(true);
         }
@@ -564,11 +562,11 @@
 			{
 				if (itemNum < itemNeed)
 				{
-					uilabelLabelCount.text = "[f90808]" + itemNum + " / " + itemNeed;
+					uilabelLabelCount.text = "[f90808]" + GetShortNumText(itemNum) + " / " + GetShortNumText(itemNeed);
 				}
 				else
 				{
-					uilabelLabelCount.text = "[ffffff]" + itemNum + " / " + itemNeed;
+					uilabelLabelCount.text = "[ffffff]" + GetShortNumText(itemNum) + " / " + GetShortNumText(itemNeed);
 				}
 			}
 			else
@@ -586,6 +584,20 @@
         uilabelLabelCount.text = str;
         SetNumTextEffectStyle();
         tfSpriteCountBg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Label text for one number. Large numbers are shortened by integer division: 150000 becomes
+    /// 150000/10000 = 15 followed by the "compose12" language text; 99999 is still printed in
+    /// full. The remainder is dropped, so compare the raw numbers and never this text.
+    /// </summary>
+    private string GetShortNumText(uint num)
+    {
+        if (num >= 100000)
+        {
+            return num / 10000 + SystemManager.database.GetLanguagePark("lan_panel","compose12"); //万
+        }
+        return num.ToString();
     }
 
     private void SetNumTextEffectStyle()
